Saving the rules of a notification order currently goes one rule at a time, and each outside call runs in its own transaction. If a later rule fails, the earlier ones are already saved and the order is left half changed. Callers should be able to save an edited rules table as a whole, so that either all its added and modified rules are stored or none are.

The public StoreNotificationRule takes a single row and passes true on, so every outside call opens and finishes a transaction of its own. That is fine for one rule, but a rules table is loaded and edited for a whole order. A caller saving several edits has to loop, and that loop has no common transaction. The class already separates the work from the transaction through the newTransaction argument, and GEventNotifications stores a row with false, so what is missing is only an entry point that owns one transaction around many rows.

I add StoreNotificationRules, which takes the table, in the same pair of forms the class uses: a short wrapper passing true and a full method with newTransaction. The full method reinitialises the context, stores each relevant row with false, and commits once at the end. On failure it rolls back only when it started the transaction, and otherwise leaves that to its caller. Telling callers to loop with false themselves would push context setup, commit and rollback out to every one of them. Changing the single-row method is no better, since its callers rely on it as it is. I reuse error 23200534, which the single-row store should already raise; a new number would probably need a message text elsewhere.

Which rows to store matters. A loaded table also holds catalogue defaults the user never touched, and storing those would either create rules nobody asked for or fail on a default without a value. So only rows in state Added or Modified go through. Unchanged rows are skipped, and so are Deleted ones, because their current values cannot be read; removal stays with RemoveNotificationRules. An empty table or one without edits simply commits nothing of substance.

Take a table of five rows where three are modified and the third of those is rejected. With a loop over the present wrapper, the first two are committed before the third throws, so two of three edits persist. With the new method the same exception path reaches one rollback, and none of the three persists. If all three are valid, there is one commit instead of three, and the two unchanged rows are never passed on.

A test should pin down both outcomes, plus a call with newTransaction false, which must neither commit nor roll back. One more thing to check is a key written into an inserted row before a later row fails: it outlives the rollback in memory, and a retry must insert that row again, which the single-row store probably handles by looking the key up first. Row states are left as they are after a successful save, so accepting the changes remains the caller's decision. Clients that reach the class only through its interface probably need the method declared there too, which is a separate step.

@@ -44,6 +44,11 @@
 			public void StoreNotificationRule(GUserNotificationsDataSet.NotificationRulesRow row)
 			{
 				StoreNotificationRule(row,true);
+			}
+
+			public void StoreNotificationRules(GUserNotificationsDataSet.NotificationRulesDataTable dataTable)
+			{
+				StoreNotificationRules(dataTable,true);
 			}
 
 			public void RemoveNotificationRules(GInt32 porCisAvi)
@@ -172,6 +177,42 @@
 				}
 			}
 
+			/// <summary>
+			/// Stores the added and modified rules of the table together. With newTransaction set,
+			/// either all of them are saved or none.
+			/// </summary>
+			public void StoreNotificationRules(GUserNotificationsDataSet.NotificationRulesDataTable dataTable,bool newTransaction)
+			{
+				try
+				{
+					if (newTransaction)
+						ReinitServerContext();
+
+					foreach (GUserNotificationsDataSet.NotificationRulesRow row in dataTable)
+					{
+						// Untouched catalogue defaults are Unchanged and must not become stored
+						// rules. Deleted rows are skipped; RemoveNotificationRules does removal.
+						if (row.RowState==System.Data.DataRowState.Added 
+							|| row.RowState==System.Data.DataRowState.Modified)
+							StoreNotificationRule(row,false);
+					}
+
+					if (newTransaction)
+						Database.Commit();
+				}
+				catch (Exception ex) 
+				{
+					if (newTransaction)
+						Database.Rollback();
+					throw new GException(23200534,ThisAssembly,ex);
+				}
+				finally 
+				{
+					if (newTransaction)
+						CondDbDisconnect();
+				}
+			}
+
 			public void RemoveNotificationRules(GInt32 porCisAvi,bool newTransaction)
 			{
 				try
